The upgrade list on the spaceship shop screen can only be scrolled by dragging on the computer or with the mouse wheel. On desktop builds without a wheel, or for players who prefer the keyboard, there is no way to reach the lower rows. The list should also respond to the arrow keys while they are held, to Page Up and Page Down one page at a time, and to Home and End jumping to the top and the bottom. Keyboard scrolling must respect the open-dialog state, must not fight an active drag, and must not throw the list past its bounds.

Today every movement of `upgradesList` comes from one of three sources inside `Update`. The first is a drag that starts on the computer's collider. The second is the `Mouse ScrollWheel` axis, scaled by 10. The third is the inertia and spring-back steps that run while `draggingList` is false. There is no keyboard path at all, so a player on a keyboard-only setup cannot see any row past the first screenful. The list holds all of `GameState.upgrades`, and the bottom bound `Count * 23 - 154` is positive as soon as there are more than six upgrades, so this is a real gap.

I want four keyboard behaviours. Holding the down or up arrow scrolls smoothly. Page Down and Page Up move by a fixed number of rows. Home and End jump to the two bounds. The row pitch is already fixed at 23 units by the spawning code (`40f - 23f * currentIndex`), so a page is naturally a whole number of rows. I expose both the held-key speed and the page size as public fields, `listKeyScrollSpeed` at 120 units per second and `listPageRows` at 6. That lets the scene tune them in the inspector like the other public references on this component. They are new names, so they break no existing caller. The UI code only reaches `playButton`, `mainMenuButton`, the sound clips and `RefreshItems`.

The direction must match what the existing code already treats as down. Rows further down the list sit at lower local y. The bottom bound is a positive list y, so revealing later rows means increasing `upgradesList`'s y. The down arrow and Page Down therefore add to y. The comment on `listVelocity` says positive velocity moves the list down, and it is subtracted from y. The keyboard delta is a position change, not a velocity, so I apply it directly and keep it separate from `listVelocity`.

The bottom bound expression `GameState.upgrades.Count * 23f - 154f` is already written out four times in the bottom spring-back block. The keyboard code needs it too. Rather than add a fifth copy, I pull it into a small `ListBottomBound()` method and use it in the spring-back block as well. The spring-back arithmetic stays the same. The comparison, the 0.05 snap, the zeroed `listVelocity` and the `* 60 ... * 0.2f * Time.deltaTime` easing all keep their present form; only the repeated expression becomes a call.

Clamping is where a naive version would go wrong. If the arrow key simply added to y every frame, holding it at the bottom would push the list past the bound. The spring-back only pulls at 12 units per second per unit of overshoot, so at 120 units per second the list would settle about 10 units past the bound and jitter there. If I instead clamped hard to [0, bottom], pressing a key just after a drag had left the list overshooting would snap it into place, a visible jump. So the target is limited in the direction of travel only. Moving down it may not exceed `Mathf.Max(y, bottom)`. Moving up it may not go below `Mathf.Min(y, 0)`. A key therefore never pushes the list further out than it already is and never teleports it in, and the existing spring-back still finishes any leftover overshoot.

When there are six or fewer upgrades, `ListBottomBound()` is zero or negative. I use `Mathf.Max(0, ListBottomBound())` as the keyboard bottom so that End and Page Down do nothing from y 0 in that case rather than moving upward. I deliberately leave the spring-back blocks alone for that case. They keep their present behaviour with a negative bound, because changing it is not part of this feature.

Home and End override whatever the arrows and page keys contributed in the same frame. Their delta is exactly the distance to 0 or to the clamped bottom, which passes through the same directional limit unchanged. For example, if the list sits at y -10 after a drag and End is pressed with 10 upgrades, the delta is 86 and the target is `Mathf.Min(76, Mathf.Max(-10, 76))`, which is 76. If the delta works out to zero, the method returns without touching the transform or the velocity.

Any key scroll zeroes `listVelocity`. Otherwise a fling that is still decaying at 0.9 per frame would keep sliding the list after the player had taken over with the keys, and a Home press could be undone by the leftover inertia. This mirrors the drag branch, which zeroes `listVelocity` for small deltas. I leave `listMoved` alone. It is reset on every press and only marks a drag or wheel step larger than 3 units, and a key scroll is neither.

In `Update`, the call goes after the mouse-up block and before the spring-back comment. That way the spring-back and inertia steps for that frame see the key-adjusted position. The call is guarded by `!draggingList && !GameState.Instance.dialogOn`, so a dialog blocks keyboard scrolling just as it blocks pointer input. The arrow keys also cannot tug against a drag in progress. The earlier blocks can still `return` while a dialog is open, which only skips this step in frames where it would have been skipped anyway.

Concrete values, assuming 10 upgrades, so the bottom bound is 76. Under the present code, pressing Page Down at y 0 does nothing. Under the new code the delta is 6 × 23 = 138, and the target is `Mathf.Min(138, Mathf.Max(0, 76))` = 76, so one press lands exactly on the bottom. Holding the down arrow at 60 fps moves 120 / 60 = 2 units per frame and stops at 76 instead of drifting past. Pressing Page Up from 76 gives a delta of -138 and a target of `Mathf.Max(-62, Mathf.Min(76, 0))` = 0. With 5 upgrades the raw bound is -39, the keyboard bottom is 0, and End from y 0 is a no-op.

The header comment at the top of the class describes how later frames move the list. I update it to mention key scrolling and the key mapping, so it does not become false. The bottom spring-back comment now names `ListBottomBound ()` alongside the formula and example it already gives.

A test should pin down four things. Page Down from 0 stops at the bottom bound for a long list. A held arrow never leaves the list beyond a bound it started inside. A key press while overshooting moves the list toward the bounds without a jump. Nothing happens while `dialogOn` is true or while `draggingList` is set. It should also check that `listVelocity` is zero after any key scroll, and that the spring-back still brings an overshoot of -10 to about -8 after one 60 fps frame, as its comment states.

@@ -2,9 +2,10 @@
  * Lays out the spaceship shop screen and scrolls its list of upgrades. Start positions the
  * computer, the buttons, the pickup counter and a spawned player character from the screen size.
  * It also records the x used for rows. On the first Update the rows are spawned from
- * GameState.upgrades under upgradesList. Later frames drag or wheel-scroll that list, fling it
- * with decaying inertia and spring it back inside its bounds. RefreshItems asks every row and the
- * character to redraw after the shared upgrade state changes.
+ * GameState.upgrades under upgradesList. Later frames drag, wheel- or key-scroll that list, fling
+ * it with decaying inertia and spring it back inside its bounds. Arrow keys scroll while held,
+ * Page Up and Page Down move by listPageRows rows, Home and End jump to either bound.
+ * RefreshItems asks every row and the character to redraw after the shared upgrade state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
 	float listVelocity;
 	
 	Vector3 dragStart = Vector3.zero;
+	
+	/// <summary>
+	/// Units per second the list moves while the up or down arrow key is held.
+	/// </summary>
+	public float listKeyScrollSpeed = 120f;
+	
+	/// <summary>
+	/// Rows moved by one Page Up or Page Down press; rows are 23 units apart.
+	/// </summary>
+	public int listPageRows = 6;
 	
 	GameObject[] shopItems;
 	
@@ -134,6 +145,62 @@
 		playerCharacter.GetComponent<PlayerCharacterScript>().Refresh();
 	}
 	
+	/// <summary>
+	/// Largest list y that is still in bounds; the top bound is 0.
+	/// </summary>
+	float ListBottomBound() {
+		return GameState.upgrades.Count * 23f - 154f;
+	}
+	
+	/// <summary>
+	/// Scrolls the list from the keyboard. Positive deltas raise the list to reveal later rows.
+	/// </summary>
+	void ScrollListByKeys() {
+		float delta = 0;
+		
+		if (Input.GetKey (KeyCode.DownArrow)) {
+			delta += listKeyScrollSpeed * Time.deltaTime;
+		}
+		
+		if (Input.GetKey (KeyCode.UpArrow)) {
+			delta -= listKeyScrollSpeed * Time.deltaTime;
+		}
+		
+		if (Input.GetKeyDown (KeyCode.PageDown)) {
+			delta += listPageRows * 23f;
+		}
+		
+		if (Input.GetKeyDown (KeyCode.PageUp)) {
+			delta -= listPageRows * 23f;
+		}
+		
+		float y = upgradesList.transform.localPosition.y;
+		float bottom = Mathf.Max (0, ListBottomBound ());
+		
+		if (Input.GetKeyDown (KeyCode.Home)) {
+			delta = 0 - y;
+		} else if (Input.GetKeyDown (KeyCode.End)) {
+			delta = bottom - y;
+		}
+		
+		if (delta == 0) {
+			return;
+		}
+		
+		// A key scroll replaces any fling, and never pushes the list further past a bound than
+		// it already is; the spring-back finishes any existing overshoot.
+		listVelocity = 0;
+		
+		float target = y + delta;
+		if (delta > 0) {
+			target = Mathf.Min (target, Mathf.Max (y, bottom));
+		} else {
+			target = Mathf.Max (target, Mathf.Min (y, 0));
+		}
+		
+		upgradesList.transform.localPosition = new Vector3 (upgradesList.transform.localPosition.x, target, upgradesList.transform.localPosition.z);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -258,6 +325,11 @@
 		}
 		
 		
+		// Keyboard scrolling is ignored while a dialog is open or the list is being dragged.
+		if (!draggingList && !GameState.Instance.dialogOn) {
+			ScrollListByKeys ();
+		}
+		
 		// Spring-back toward the top bound 0: the step is 12·y per second, e.g. y -10 at 60 fps
 		// moves to -8; within 0.05 it snaps to 0.
 		if (!draggingList) {
@@ -274,16 +346,16 @@
 		}
 		
 		if (!draggingList) {
-			// Bottom bound is Count·23 - 154, e.g. 76 for 10 upgrades; overshoot eases back the
-			// same way as at the top.
-			if(upgradesList.transform.localPosition.y > (GameState.upgrades.Count * 23f - 154f)) {
-				if(upgradesList.transform.localPosition.y < (GameState.upgrades.Count * 23f - 154f + 0.05f)) {
-					upgradesList.transform.localPosition = new Vector3 (upgradesList.transform.localPosition.x, GameState.upgrades.Count * 23f - 154f, upgradesList.transform.localPosition.z);
+			// Bottom bound is ListBottomBound (), Count·23 - 154, e.g. 76 for 10 upgrades;
+			// overshoot eases back the same way as at the top.
+			if(upgradesList.transform.localPosition.y > ListBottomBound ()) {
+				if(upgradesList.transform.localPosition.y < (ListBottomBound () + 0.05f)) {
+					upgradesList.transform.localPosition = new Vector3 (upgradesList.transform.localPosition.x, ListBottomBound (), upgradesList.transform.localPosition.z);
 				}
 				
 				listVelocity = 0;
 				
-				float deltaVelocity = (upgradesList.transform.localPosition.y - (GameState.upgrades.Count * 23f - 154f)) * 60;
+				float deltaVelocity = (upgradesList.transform.localPosition.y - ListBottomBound ()) * 60;
 				upgradesList.transform.localPosition = new Vector3 (upgradesList.transform.localPosition.x, upgradesList.transform.localPosition.y - deltaVelocity * 0.2f * Time.deltaTime, upgradesList.transform.localPosition.z);
 			} 
 		}
